The field picker dialog keeps its small rules scattered and repeated. The rule that OK may be pressed only while an item is selected is written out twice, in the load handler and in the selection handler. The "種類: 名前" prefix parsing sits inline in the middle of the loop that fills the list. The selected item's name is worked out inline in the OK handler. Each rule should live in exactly one place, so that the next change to any of them touches a single spot. The dialog's visible behaviour must not change.

The dialog does three small jobs. It turns each entry of `ColumnNames` into a display name and fills the list box with the non-empty results. It keeps `okButton.Enabled` in step with whether anything is selected. When OK is clicked, it copies the selected item's text into `FieldName`. Today all three jobs are written inline inside the event handlers, and that makes the file harder to change than its size suggests.

The clearest duplication is the enable rule. `okButton.Enabled = (fieldListBox.SelectedIndex >= 0);` appears at the end of `MacroWizardFieldDialog_Load` and again as the whole body of `fieldListBox_SelectedIndexChanged`. Both copies must agree. If the rule ever grows, for example to also require a non-empty selected text, only one copy might get updated. I want a single `UpdateOkButton` method that both handlers call.

The Load handler has to keep its explicit call even though the selection handler also updates the button. Setting `SelectedIndex = 0` raises `SelectedIndexChanged`, which already updates the button when there are items. When `ColumnNames` is null or produces no usable names, nothing is selected and that event never fires. The final call at the end of Load is what disables OK in that case. The existing comment about OK staying disabled with a null or empty list remains true, so it stays next to that call.

The second tangle is the prefix parsing. The loop body finds the colon and computes `Substring(Math.Min(columnName.Length, colon + 2))`. Four lines of comment explain the arithmetic, and only then does the loop reach its actual job of skipping empty names and adding the rest. The parsing is a pure function of one string and uses no instance state. I want it as a private static `ToDisplayName`, keeping its explanatory comments beside the arithmetic. The loop then reads as "convert, skip if empty, add".

I am deliberately not reworking the arithmetic. A tempting simplification is to search for ": " rather than ':' and skip the separator's length. That would change results. With `IndexOf(':')`, an entry such as "a:b: c" splits at its first colon. An entry written without the space, "文字:氏名", has its colon at 2, so `Substring(4)` yields "名". Both of those results are current behaviour, and this is a refactor, so the helper keeps `IndexOf(':')`, the `colon + 2` skip and the `Math.Min` clamp exactly as they are.

I considered having the helper return null for entries that should be hidden. Then the skip decision would also live in one place. But the current check is `name != ""`, and the empty string is what the clamp produces when the colon is at or next to the end. Returning that string unchanged and leaving the `if (name != "")` test in the loop keeps the behaviour obviously identical. It also keeps the comment about skipped entries where the skip actually happens.

I walked through a few entries under both shapes of the code. "文字: 氏名": the colon is at 2, the length is 6, `Math.Min(6, 4)` is 4, so the name is "氏名" and it is added. "日付:": the colon is at 2, the length is 3, `Math.Min(3, 4)` is 3, the name is "" and the entry is skipped. "番号" has no colon, so `IndexOf` returns -1 and the name is the whole string "番号". The helper gives the same three answers, because it returns `columnName` on the negative branch and the identical `Substring` expression otherwise.

The third piece is the conversion of the selected item in `okButton_Click`. The ternary on `fieldListBox.SelectedItem` is simple, but it is a question about the list ("which field is selected?") embedded in the code that stores the answer. I want a private `SelectedFieldName` property next to the control fields that returns the item's `ToString()` or "" when nothing is selected. The OK handler then assigns `FieldName = SelectedFieldName;`.

Keeping it a private property keeps the public surface unchanged. `FieldName` stays a public field with the same default of "". The caller compares `dlg.FieldName` against "" and builds `FLD( "..." )` from it. That keeps working, because the value assigned on OK is exactly the same expression as before. The comment in `okButton_Click` about the handler running before the form closes still holds, so it stays.

The double-click handler stays as it is. It already delegates to `okButton.PerformClick()` after checking `IndexFromPoint`, so it contains no copy of any of these rules. `InitializeComponent` also stays untouched. The handler names it wires up, `fieldListBox_SelectedIndexChanged`, `okButton_Click` and `MacroWizardFieldDialog_Load`, all keep their names and signatures.

One edge case stays exactly as it is today. If `ColumnNames` itself is null, the loop is skipped. If an individual entry is null, `columnName.IndexOf(':')` throws a `NullReferenceException`. After the change, that same call sits inside `ToDisplayName` and throws the same way. Guarding against null entries would be a behaviour change and is not part of this task.

For the order of members, I put `SelectedFieldName` right after the control fields it reads from. `UpdateOkButton` and `ToDisplayName` go after the event handlers and before `InitializeComponent`, which is where the helpers of a form like this are usually kept. The summary comments follow the file's habit of short Japanese `<summary>` blocks. The longer explanatory comments stay in English as they are today.

A test would fill `ColumnNames` with entries like "文字: 氏名", "日付:", "番号" and "a:b: c", then raise Load. It should check that the list holds "氏名", "番号" and ": c" in that order, and that the first item is selected. It should also check that OK is enabled, and that after clearing the selection OK becomes disabled. A second case with `ColumnNames` left null should show an empty list and a disabled OK button. A third should select an item, click OK and check that `FieldName` equals that item's text. Those checks pass identically before and after the refactor, which is the point.

With these three extractions, each rule lives in exactly one place. Parsing is in `ToDisplayName`, the enable rule is in `UpdateOkButton`, and reading the selection is in `SelectedFieldName`. The handlers shrink to the sequence of steps they perform. Any later change to the prefix format or to when OK is allowed touches a single method, instead of relying on two copies staying in agreement.

@@ -30,6 +30,17 @@
         private Button okButton;
         private Button cancelButton;
 
+        /// <summary>
+        /// 一覧で選ばれている項目の名前（未選択なら ""）
+        /// </summary>
+        private string SelectedFieldName
+        {
+            get
+            {
+                return (fieldListBox.SelectedItem != null) ? fieldListBox.SelectedItem.ToString() : "";
+            }
+        }
+
         public MacroWizardFieldDialog()
         {
             InitializeComponent();
@@ -43,13 +54,7 @@
             {
                 foreach (string columnName in ColumnNames)
                 {
-                    // 日時計算ダイアログと同じく "種類: " の部分を除いた名前を表示する
-                    int colon = columnName.IndexOf(':');
-                    // This drops everything up to two characters after the colon; for example,
-                    // "文字: 氏名" has its colon at 2, so Substring(4) gives "氏名". Math.Min keeps the
-                    // start in range when the colon is the last character, which gives an empty
-                    // name.
-                    string name = (colon < 0) ? columnName : columnName.Substring(Math.Min(columnName.Length, colon + 2));
+                    string name = ToDisplayName(columnName);
                     // Entries with nothing after the prefix are skipped and never shown.
                     if (name != "")
                     {
@@ -63,12 +68,12 @@
             }
             // With a null or empty list nothing is selected, so OK stays disabled and only cancel
             // can close the dialog.
-            okButton.Enabled = (fieldListBox.SelectedIndex >= 0);
+            UpdateOkButton();
         }
 
         private void fieldListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            okButton.Enabled = (fieldListBox.SelectedIndex >= 0);
+            UpdateOkButton();
         }
 
         private void fieldListBox_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -85,7 +90,33 @@
         {
             // This handler runs before the form closes with OK, so FieldName is already set when
             // ShowDialog returns.
-            FieldName = (fieldListBox.SelectedItem != null) ? fieldListBox.SelectedItem.ToString() : "";
+            FieldName = SelectedFieldName;
+        }
+
+        /// <summary>
+        /// 項目が選ばれているときだけ OK を押せるようにする
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = (fieldListBox.SelectedIndex >= 0);
+        }
+
+        /// <summary>
+        /// "種類: 名前" 形式の項目名から表示用の名前を取り出す
+        /// </summary>
+        private static string ToDisplayName(string columnName)
+        {
+            // 日時計算ダイアログと同じく "種類: " の部分を除いた名前を表示する
+            int colon = columnName.IndexOf(':');
+            if (colon < 0)
+            {
+                return columnName;
+            }
+            // This drops everything up to two characters after the colon; for example,
+            // "文字: 氏名" has its colon at 2, so Substring(4) gives "氏名". Math.Min keeps the
+            // start in range when the colon is the last character, which gives an empty
+            // name.
+            return columnName.Substring(Math.Min(columnName.Length, colon + 2));
         }
 
         private void InitializeComponent()
